In InfoConsts, the namespace, SSL and input name fields, and the last piece of the Namespace string, each spell out the same long qualified lookup. The index that tells them apart is buried at the end, and the seven pieces Namespace joins run together on one very long line. Make these readable without that repetition. Every public name and every resulting string must stay as it is.

The path MelmeTro.ItemFormatters.getnamespace is written out ten times in this class: once inside the three-argument Namespace method and once in each of the nine fields from NS_SSL to IN_HEADERS. The only thing that differs between those calls is the integer index, and the indices are close together, such as 1416564332 and 1416564333, so a wrong digit is easy to miss behind so much identical text. The Namespace return statement is worse, because it packs four lookups and three arguments into one array on one line. The comment above it has to explain the alternation that the layout hides.

I want to name the lookup once at the top of the core namespace with a using alias and refer to it by that short name. A private helper method taking the index would also remove the repetition, but it would add a call layer and commit me to a parameter type for the index. An alias does neither: it is resolved at compile time, so each call binds to the same method with the same literal as now. It does require getnamespace to be a type, which the present static-style calls suggest is probably the case, and a build settles that at once.

The array in Namespace gets one element per line, in the same order, so the fragments can be seen wrapping prefix, connector and version. For Namespace("x", "y", 2), the formatter today receives a fragment, "y", a fragment, "x", a fragment, the boxed 2 and a final fragment, followed by 968 and 922. Under the new layout it receives exactly those seven elements and the same two numbers. Likewise NS_SSL asks for index 1416564335 before and after, and IN_HEADERS asks for 1416564240.

Two things must not be disturbed. OUT_SSL is built from OUT_SSL_ISSUER and OUT_SSL_SUBJECT, and static initializers run in text order, so the fields keep their present order and the comment that warns about this stays true. The fields that follow, beginning with OUT_LOG and OUT_ERROR, read from dayofweek, a different lookup with its own indices. They must not be pointed at the alias, and the two other lookups inside the Namespace array, isgreater and year, stay fully qualified for the same reason. I prefer to leave those alone here, since a single alias with a single meaning is easier to check than several introduced together.

No public member changes its name, type or value, so Utilities, which reads PARAM_FIREWALLHOST, PARAM_PROXYSERVER and similar fields, needs no change. A useful test would record the nine field values and the result of a call such as Namespace("x", "y", 2) beforehand, then compare them afterwards. Using different connector and prefix values matters there, because equal ones would not reveal the two being swapped. OUT_SSL deserves its own assertion, as it is the one field that depends on others being set first.

@@ -8,6 +8,10 @@
  */
 namespace MelmeTro {
 	namespace core {
+		// The lookup behind the namespace, SSL and input names below. The OUT_LOG group and the
+		// fields after it use another lookup with its own indices.
+		using InfoLookup = MelmeTro.ItemFormatters.getnamespace;
+
 		public class InfoConsts {
 			/// <summary>
 			/// The private constructor blocks instances, so all members are reached through the
@@ -25,23 +29,31 @@
 				// A seven-element array goes to a formatter helper. It alternates looked-up
 				// fragments with the prefix, the connector and the version, and the int version is
 				// boxed as an object.
-				return MelmeTro.Formatters.captcha.Ⴅ(new object[] {MelmeTro.Formatters.isgreater.Ⴐ(767894109), prefix, MelmeTro.Formatters.isgreater.Ⴍ(1173734458), connector, MelmeTro.Formatters.year.Ⴐ(1810470134), version, MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564334)}, 968, 922);	}
+				return MelmeTro.Formatters.captcha.Ⴅ(new object[] {
+					MelmeTro.Formatters.isgreater.Ⴐ(767894109),
+					prefix,
+					MelmeTro.Formatters.isgreater.Ⴍ(1173734458),
+					connector,
+					MelmeTro.Formatters.year.Ⴐ(1810470134),
+					version,
+					InfoLookup.Ⴍ(1416564334)
+				}, 968, 922);	}
 
 
-			public static string NS_SSL = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564335);
-			public static string OUT_SSL_ISSUER = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564241);
-			public static string OUT_SSL_SUBJECT = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564246);
+			public static string NS_SSL = InfoLookup.Ⴍ(1416564335);
+			public static string OUT_SSL_ISSUER = InfoLookup.Ⴍ(1416564241);
+			public static string OUT_SSL_SUBJECT = InfoLookup.Ⴍ(1416564246);
 			/// <summary>
 			/// OUT_SSL is built from OUT_SSL_ISSUER and OUT_SSL_SUBJECT. Static field initializers
 			/// run in text order, so moving this line above those two would pass them as null.
 			/// </summary>
-			public static string OUT_SSL = MelmeTro.FeedFormatters.vemap.Ⴐ(OUT_SSL_ISSUER, OUT_SSL_SUBJECT, MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564247), 682, 732);
+			public static string OUT_SSL = MelmeTro.FeedFormatters.vemap.Ⴐ(OUT_SSL_ISSUER, OUT_SSL_SUBJECT, InfoLookup.Ⴍ(1416564247), 682, 732);
 
-			public static string NS_META = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564332);
-			public static string IN_SSL_MODE = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564333);
-			public static string IN_FTP_TRANSFER_MODE = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564242);
-			public static string IN_AMAZON_CREDENTIALS = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564243);
-			public static string IN_HEADERS = MelmeTro.ItemFormatters.getnamespace.Ⴍ(1416564240);
+			public static string NS_META = InfoLookup.Ⴍ(1416564332);
+			public static string IN_SSL_MODE = InfoLookup.Ⴍ(1416564333);
+			public static string IN_FTP_TRANSFER_MODE = InfoLookup.Ⴍ(1416564242);
+			public static string IN_AMAZON_CREDENTIALS = InfoLookup.Ⴍ(1416564243);
+			public static string IN_HEADERS = InfoLookup.Ⴍ(1416564240);
 
 			public static string OUT_LOG = MelmeTro.Formatters.dayofweek.Ⴍ(78309592);
 			public static string OUT_ERROR = MelmeTro.Formatters.dayofweek.Ⴍ(78309591);
